The asynchronous entity and attribute lookups cannot be cancelled. Once RetrieveEntitiesAsync or RetrieveAttributesAsync has been started, the caller must wait for the server round trip and handle whatever result or error comes back, even when the screen that asked for it has moved on. Every completion is also reported as not cancelled, and there is no way to ask whether any lookup is still running. Callers should be able to cancel a pending lookup by its user state with CancelAsync and check IsBusy. A cancelled lookup should complete with Cancelled set and no error, and disposing the manager should cancel whatever is still outstanding.

Today both asynchronous entry points follow the same shape. RetrieveEntitiesAsync and RetrieveAttributesAsync ask asyncDic.CreateAsyncTask for an AsyncOperation carrying the user state, then run a worker through BeginInvoke on a thread-pool thread. The worker calls the synchronous method, catches any exception into error, removes the task from asyncDic and posts a completed-event args object back through the AsyncOperation. The args are always built with canceled set to false. The event args classes already sit on AsyncCompletedEventArgs, and their Result getters call RaiseExceptionIfNecessary, which would throw for a cancelled operation. So the infrastructure for reporting cancellation is there, but nothing in the manager ever reports it and nothing lets a caller ask for it.

The result is that a caller who starts RetrieveAttributesAsync("lead", "lead") and then loses interest has no choice. The worker goes to the server, and the completion arrives later with Cancelled false and either the attributes or an error. The event-based async pattern that this class imitates normally offers a cancel method keyed by user state and an IsBusy flag, and both are missing here. The user state already exists for telling concurrent calls apart, so it is the natural key for cancelling one of them.

I cannot abort a SOAP call that is already in flight from here, because the workers call the blocking RetrieveMetadata and RetrieveEntityMetadata on the proxy. Rewriting the workers around the proxy's own asynchronous methods would change the threading model, the error path and the way completions are posted, and it would tie cancellation to the generated proxy. So the cancellation is cooperative. A cancelled operation that has not yet reached the server skips the call entirely. One that is already talking to the server finishes the call, but its outcome is thrown away and the completion reports Cancelled.

To do that I need to know which operations are pending and which have been cancelled. asyncDic probably tracks its tasks by user state, but the only members I know of are CreateAsyncTask and RemoveAsyncTask, so I keep my own bookkeeping in this class instead of guessing at more of its API. There are two lists of AsyncOperation, pending and cancelled, guarded by one lock object. I use System.Collections.Generic.List rather than a set, because the counts are tiny and the class otherwise stays with plain generics. That needs a using for System.Collections.Generic.

I track by AsyncOperation rather than by user state on purpose. If I only stored cancelled user states, a stale entry could cancel a later call that reuses the same state, and Guid.Empty is shared by every call made through the parameterless overloads. By marking the concrete pending AsyncOperation objects whose UserSuppliedState equals the given state, a cancel affects only the operations running at that moment. A call started afterwards with the same state runs normally. I compare with object.Equals so that a boxed Guid or a string state matches by value, and so that a null state would match too.

A private StartAsyncTask wraps CreateAsyncTask and records the operation as pending. Both async entry points call it on the caller's thread, before BeginInvoke, so a CancelAsync issued immediately after starting always finds the operation. If CreateAsyncTask throws, nothing is recorded. The matching EndAsyncTask removes the operation from both lists, reports whether it had been cancelled and then calls asyncDic.RemoveAsyncTask. Reading the flag and removing the operation under the same lock matters. Otherwise CancelAsync could mark an operation after the worker has already decided it was not cancelled, and report success for a cancel that never takes effect. With one atomic step, a late CancelAsync simply finds nothing pending and returns false.

CancelAsync(object userState) returns true when at least one pending operation carries that state, and false otherwise. That gives the caller an honest answer on whether a completion with Cancelled set is still on its way. IsBusy reports whether any operation is pending. Both are public because users must call them by name.

In the workers, the order of events changes slightly. Each worker first checks IsCancellationPending and skips the server call if the operation is already cancelled. Then it calls EndAsyncTask, and only then does it build the event args, because canceled now comes from that call. The task is still removed from asyncDic before PostOperationCompleted, so the existing remark about not touching the AsyncOperation after posting still holds. UserSuppliedState is read between removal and posting, which is fine because the AsyncOperation stays usable until it is completed.

A cancelled operation drops its error. AsyncCompletedEventArgs raises Error ahead of the cancellation when Result is read, and subscribers who check Error first, as the attributes handler in the tests does, would otherwise treat a cancelled call as a failure. The entities worker keeps its empty collection and the attributes worker keeps null, matching what each reports on failure. The comments on those initial values now mention cancellation, because reading Result throws in both cases.

Take CancelAsync("lead") called right after RetrieveAttributesAsync("lead", "lead"). Today there is no such method, and the completion eventually arrives with Cancelled false and an Error or a Result. With the change, CancelAsync returns true. If the worker has not yet started, it never calls the server, and the completion arrives with Cancelled true, Error null and a Result getter that throws InvalidOperationException. If CancelAsync("lead") is called after that completion has been handed off, it returns false and nothing changes. CancelAsync(Guid.Empty) cancels every pending call that was started through the overloads without a state, because they all share that value. The CancelAsync documentation will say so.

Dispose also takes part. Today it disposes the proxy while workers may still be queued, and those workers would then go on using a disposed proxy. With the change, Dispose marks every pending operation as cancelled before disposing the proxy. Workers that have not reached the server skip the call, and every outstanding completion reports Cancelled instead of an error or data from an object the caller has already let go. Completions are still posted, because the AsyncOperation must always be completed to release its synchronization context.

Nothing changes for callers who never cancel. RetrieveEntitiesAsync(), RetrieveAttributesAsync("phonecall", "phonecall") and the empty-name ArgumentNullException behave as before. The handlers that read e.Result or check e.Error first see the same values, because the canceled flag stays false when nobody cancels. The synchronous RetrieveEntities and RetrieveAttributes are not touched.

A test should start an attributes lookup with a distinct state, cancel it at once, assert that CancelAsync returns true, and check that the completion has Cancelled true and Error null and that reading Result throws. It should check that a cancel for an unknown state returns false, and that IsBusy is true between start and completion and false afterwards. It should also check that a call started after a cancel, with the same state, completes normally. A second test can dispose the manager with a lookup pending and expect a cancelled completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.ComponentModel;
@@ -166,11 +167,19 @@
         /// <summary>
         /// Occurs when [retrieve entities completed].
         /// </summary>
+        /// <remarks>
+        /// Also raised for an operation cancelled through <see cref="CancelAsync"/>; its
+        /// Cancelled flag is set and its Error is null.
+        /// </remarks>
         public event EventHandler<RetrieveEntitiesCompletedEventArgs> RetrieveEntitiesCompleted;
 
         /// <summary>
         /// Occurs when [retrieve attributes completed].
         /// </summary>
+        /// <remarks>
+        /// Also raised for an operation cancelled through <see cref="CancelAsync"/>; its
+        /// Cancelled flag is set and its Error is null.
+        /// </remarks>
         public event EventHandler<RetrieveAttributesCompletedEventArgs> RetrieveAttributesCompleted;
 
         /// <summary>
@@ -211,8 +220,8 @@
         public void RetrieveEntitiesAsync(object userState)
         {
             // The AsyncOperation carries the user state, and the completion is posted back through
-            // it.
-            AsyncOperation asyncOp = asyncDic.CreateAsyncTask(userState);
+            // it. It stays pending until then, so CancelAsync can find it by its user state.
+            AsyncOperation asyncOp = StartAsyncTask(userState);
             RetrieveEntitiesHandler workerDelegate = new RetrieveEntitiesHandler(RetrieveEntitiesWorker);
             // Runs the worker on a thread-pool thread. The result arrives only through
             // RetrieveEntitiesCompleted.
@@ -222,23 +231,35 @@
         private void RetrieveEntitiesWorker(AsyncOperation asyncOp)
         {
             Exception error = null;
-            // Starts empty, so a failed call still carries a collection. Reading Result then
-            // throws anyway because Error is set.
+            // Starts empty, so a failed or cancelled call still carries a collection. Reading
+            // Result then throws anyway because Error or Cancelled is set.
             Collection<EntityItem> result = new Collection<EntityItem>();
-            try
-            {
-                result = RetrieveEntities();
-            }
-            catch (Exception ex)
-            {
-                error = ex;
+            // An operation cancelled before the worker runs never reaches the server.
+            if (!IsCancellationPending(asyncOp))
+            {
+                try
+                {
+                    result = RetrieveEntities();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            // Removed before posting, because the AsyncOperation cannot be used after
+            // PostOperationCompleted. The cancel flag is read in the same step, so a later
+            // CancelAsync no longer finds this operation.
+            bool cancelled = EndAsyncTask(asyncOp);
+            if (cancelled)
+            {
+                // A cancelled call reports neither its data nor its error.
+                result = new Collection<EntityItem>();
+                error = null;
             }
             RetrieveEntitiesCompletedEventArgs eventArgs =
-                new RetrieveEntitiesCompletedEventArgs(result, error, false, asyncOp.UserSuppliedState);
-
-            // Removed before posting, because the AsyncOperation cannot be used after
-            // PostOperationCompleted.
-            asyncDic.RemoveAsyncTask(asyncOp);
+                new RetrieveEntitiesCompletedEventArgs(result, error, cancelled, asyncOp.UserSuppliedState);
+
             asyncOp.PostOperationCompleted(_RetrieveEntitiesCallbackDelegate, eventArgs);
         }
 
@@ -329,7 +350,7 @@
 
             // The name is checked here on the caller's thread, so an empty name throws at once
             // instead of arriving through the event.
-            AsyncOperation asyncOp = asyncDic.CreateAsyncTask(userState);
+            AsyncOperation asyncOp = StartAsyncTask(userState);
             RetrieveAttributesHander workerDelegate = new RetrieveAttributesHander(RetrieveAttributesWorker);
             workerDelegate.BeginInvoke(entityName, asyncOp, null, null);
         }
@@ -337,20 +358,31 @@
         private void RetrieveAttributesWorker(string entityName, AsyncOperation asyncOp)
         {
             Exception error = null;
-            // Stays null when the lookup fails.
+            // Stays null when the lookup fails or is cancelled.
             Collection<EntityAttributeItem> result = null;
-            try
-            {
-                result = RetrieveAttributes(entityName);
-            }
-            catch (Exception ex)
-            {
-                error = ex;
+            // An operation cancelled before the worker runs never reaches the server.
+            if (!IsCancellationPending(asyncOp))
+            {
+                try
+                {
+                    result = RetrieveAttributes(entityName);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            bool cancelled = EndAsyncTask(asyncOp);
+            if (cancelled)
+            {
+                // A cancelled call reports neither its data nor its error.
+                result = null;
+                error = null;
             }
             RetrieveAttributesCompletedEventArgs eventArgs =
-                new RetrieveAttributesCompletedEventArgs(result, error, false, asyncOp.UserSuppliedState);
-
-            asyncDic.RemoveAsyncTask(asyncOp);
+                new RetrieveAttributesCompletedEventArgs(result, error, cancelled, asyncOp.UserSuppliedState);
+
             asyncOp.PostOperationCompleted(_RetrieveAttributesCallbackDelegate, eventArgs);
         }
 
@@ -366,6 +398,90 @@
                 RetrieveAttributesCompleted(this, e);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any asynchronous retrieval is still pending.
+        /// </summary>
+        /// <value><c>true</c> while at least one operation has not posted its completion.</value>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_PendingLock)
+                {
+                    return _PendingOperations.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending asynchronous retrievals that were started with the given user state.
+        /// </summary>
+        /// <remarks>
+        /// A call that has already reached the server still finishes, but its result and error
+        /// are discarded and its completion reports Cancelled. Calls started later with the same
+        /// user state are not affected. Calls started without a user state share Guid.Empty.
+        /// </remarks>
+        /// <param name="userState">User state of the operations to cancel.</param>
+        /// <returns><c>true</c> if at least one pending operation carries the user state.</returns>
+        public bool CancelAsync(object userState)
+        {
+            bool found = false;
+            lock (_PendingLock)
+            {
+                foreach (AsyncOperation op in _PendingOperations)
+                {
+                    if (object.Equals(op.UserSuppliedState, userState))
+                    {
+                        found = true;
+                        if (!_CancelledOperations.Contains(op)) _CancelledOperations.Add(op);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Creates the async task and records it as pending.
+        /// </summary>
+        private AsyncOperation StartAsyncTask(object userState)
+        {
+            AsyncOperation asyncOp = asyncDic.CreateAsyncTask(userState);
+            lock (_PendingLock)
+            {
+                _PendingOperations.Add(asyncOp);
+            }
+            return asyncOp;
+        }
+
+        /// <summary>
+        /// Determines whether the operation has been cancelled.
+        /// </summary>
+        private bool IsCancellationPending(AsyncOperation asyncOp)
+        {
+            lock (_PendingLock)
+            {
+                return _CancelledOperations.Contains(asyncOp);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending task and removes it from the async dictionary.
+        /// </summary>
+        /// <returns><c>true</c> if the operation was cancelled.</returns>
+        private bool EndAsyncTask(AsyncOperation asyncOp)
+        {
+            bool cancelled;
+            // Reading the flag and leaving the pending list happen under one lock, so a cancel
+            // either counts or returns false.
+            lock (_PendingLock)
+            {
+                cancelled = _CancelledOperations.Remove(asyncOp);
+                _PendingOperations.Remove(asyncOp);
+            }
+            asyncDic.RemoveAsyncTask(asyncOp);
+            return cancelled;
+        }
+
         private delegate void RetrieveEntitiesHandler(AsyncOperation asyncOp);
         private delegate void RetrieveAttributesHander(string entityName, AsyncOperation asyncOp);
 
@@ -374,6 +490,9 @@
         #region AsyncDictionary Members
 
         private AsyncDictionary asyncDic;
+        private readonly object _PendingLock = new object();
+        private List<AsyncOperation> _PendingOperations = new List<AsyncOperation>();
+        private List<AsyncOperation> _CancelledOperations = new List<AsyncOperation>();
         private SendOrPostCallback _RetrieveEntitiesCallbackDelegate;
         private SendOrPostCallback _RetrieveAttributesCallbackDelegate;        
         #endregion
@@ -384,6 +503,15 @@
         {
             if (disposing)
             {
+                // Outstanding operations are marked cancelled, so those that have not reached the
+                // server skip the call, and all of them complete as cancelled.
+                lock (_PendingLock)
+                {
+                    foreach (AsyncOperation op in _PendingOperations)
+                    {
+                        if (!_CancelledOperations.Contains(op)) _CancelledOperations.Add(op);
+                    }
+                }
                 // The proxy is disposed only if a call has created it.
                 if (_MetadataService != null) _MetadataService.Dispose();
             }
